Several of the smaller script tests check less than their own comments promise, so a broken script could still pass. The ads test claims an ad on each interval but only ever sees the first one, and it leaves the static ads switch turned off for whatever runs next. The screenshot test can read a file left by an earlier run. The face test accepts a zero that comes before the peak. The spawn test never shows that a copy was made. The Volume test never varies the size alone. Each of these should pin down exactly what its comment states.

These tests are meant to document the scripts they cover, and the comments above each check say what the behaviour is. In several places the assertions are weaker than those comments. A regression in the script would then go unnoticed, which defeats the purpose of having the test. I want one pass that closes each such gap without loosening any existing check.

The ads test is named for showing an ad on each interval, but it only observes the first one. The count goes from 0 at 1.9 s to 1 at 2.1 s. IsAdsEnabled is then set to false and the count stays at 1. A script that shows exactly one ad and then stops would pass. So I add a second window before the switch is turned off. The second ad is due near 4 s, so 1.8 s more (3.9 s in total) must still show 1, and 0.2 s after that (4.1 s) must show 2. The margins match the ones the test already uses around 2 s. After the switch goes off, a further 2.1 s must leave the count at 2, not 1.

The same test also writes DZADSController.IsAdsEnabled = false and never puts it back. It is assigned through the type name, so it is static state, and it outlives the test. Any later test in the same process that builds the ads controller would start with ads disabled. The test also silently assumes the flag starts true. I read the old value, set it to true explicitly, and run the body inside try with finally restoring the old value. This is the same pattern the culture test and the screenshot test already follow for CultureInfo.CurrentUICulture and the working directory. Wrapping the body shifts its indentation, which makes this the largest change, but the statements inside stay as they were apart from the new window.

The screenshot test creates the data folder, moves into it, presses Backslash and reads Screenshot_0.png. If that folder keeps files between runs, a Screenshot_0.png from an earlier run could be read even if the key handler wrote nothing this time. The size bytes in it would still be correct. The log assertion would catch a missing message, but the byte check would be meaningless. I delete the file before building the camera; File.Delete does nothing when the file is absent. I also assert it does not exist after the first Host.Frames, which pins down that the screenshot comes from the key press and not from start-up.

The face test has a real logic weakness. The comment says each shape must drop back to exactly 0 after its peak. The loop sets rested[i] as soon as peak[i] > 0 and the current weight is 0, and nothing ever clears it. Take shape 48 rising to 10, falling to 0, then climbing to 25 and staying there until frame 750. Under the present lines, peak ends at 25, inside the range 25 to 26.25, and rested is true from the early dip, so the test passes. Yet the shape never returns to rest after its peak. The fix is that a new maximum (w > peak[i]) resets rested[i] to false, and only a later zero sets it again. A weight of exactly 0 can never be a new maximum, because the comparison is strict and peak starts at 0. So the two branches cannot clash. With the same sequence the new lines leave rested false and the test fails, as the comment demands. A shape that peaks once and returns to 0 behaves as before.

I also replace Assert.All(rested, Assert.True) with a loop that passes the shape index in the message. That check is not looser, because every element must still be true. When it fails, it says which blend shape stayed up instead of only an element position. I considered storing the frame of each peak and comparing it with the frame of the last zero. That needs two more arrays and gives the same answer, so resetting the flag is simpler.

The spawn test asserts that no AudioSource exists at 1.9 s and exactly one exists at 2.1 s. It does not show that the one found is a new object. The crate passed through Host.Asset is probably kept out of the scene, but if the spawner activated or moved the registered object instead of instantiating it, Assert.Single would still find one AudioSource. Assert.Single returns the element for a typed sequence, so I keep it as spawned and assert its gameObject is not the prefab. The long-parse check on the last log line stays as it is.

The Volume test claims equality needs both origin and size to match. Its only inequality case changes the origin (one to zero) while keeping the size (2, 3, 4). An operator or Equals that compared only origins would pass every assertion there. For example, a compared with a volume of origin one and size (2, 3, 5) would wrongly come out equal under such an implementation. I add that size-only case through !=, == and Equals. All three can be implemented separately, and each should be shown to honour the size.

I thought about also sharpening the MatchTarget check to include the matched position, or the skinned-mesh test to look at scale in the baked vertices. In both cases I would have to guess at members of the host's stand-in types or at how baking treats scale. The comments there do not promise anything the current assertions leave out, so I leave them alone.

There are edge cases in the new ads window. If the script restarts its interval from the moment an ad is shown rather than from start-up, the second ad still lands between about 4.0 s and 4.04 s, given a frame-sized delay on the first. Both 3.9 s and 4.1 s stay on the correct side. If the real default of IsAdsEnabled is false, setting it to true first is what the test always silently relied on. For the screenshot, deleting only Screenshot_0.png is enough, because the test reads that exact name. For the face shapes, a weight that hovers at its maximum and repeats it does not reset the flag, since only a strictly greater value does.

None of this touches the scripts under test or the TestExtensions helper. No public name changes, and every existing assertion remains with the same or a stricter expectation. The only altered expected value is the final ad count, which goes from 1 to 2 because a second interval now elapses before ads are switched off. I update the ads comment to describe that window and the restore, and I add short comments to the screenshot, face, spawn and Volume checks so the comments keep matching what is asserted.

@@ -20,22 +20,36 @@
 	[Fact]
 	public void AdsInitialiseForThePlatformAndShowEachInterval()
 	{
-		DZADSController ads = Make<DZADSController>("Ads", Vector3.zero);
-		// Both ids are set, and the log is expected to show the iosID value on Initialize.
-		ads.googlePlayID = "play";
-		ads.iosID = "other";
-		Host.Set(ads.gameObject.AddComponent<ShowAdsWithInterval>(), "_adsInterval", 2f);
-		Host.Frames();
-		Assert.Equal(1, Count("Advertisement.Initialize other"));
-		// With a 2 s interval, no ad appears at 1.9 s and one appears by 2.1 s. Once IsAdsEnabled
-		// is false, a further 2.1 s shows none.
-		Host.Run(1.9f);
-		Assert.Equal(0, Count("Advertisement.Show rewardedVideo"));
-		Host.Run(0.2f);
-		Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
-		DZADSController.IsAdsEnabled = false;
-		Host.Run(2.1f);
-		Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
+		// IsAdsEnabled is static, so the test starts from true and restores the old value in
+		// finally instead of leaving ads switched off for later tests.
+		bool enabled = DZADSController.IsAdsEnabled;
+		DZADSController.IsAdsEnabled = true;
+		try {
+			DZADSController ads = Make<DZADSController>("Ads", Vector3.zero);
+			// Both ids are set, and the log is expected to show the iosID value on Initialize.
+			ads.googlePlayID = "play";
+			ads.iosID = "other";
+			Host.Set(ads.gameObject.AddComponent<ShowAdsWithInterval>(), "_adsInterval", 2f);
+			Host.Frames();
+			Assert.Equal(1, Count("Advertisement.Initialize other"));
+			// With a 2 s interval, no ad appears at 1.9 s and one appears by 2.1 s. The next
+			// interval adds none by 3.9 s and a second by 4.1 s. Once IsAdsEnabled is false, a
+			// further 2.1 s shows none.
+			Host.Run(1.9f);
+			Assert.Equal(0, Count("Advertisement.Show rewardedVideo"));
+			Host.Run(0.2f);
+			Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
+			Host.Run(1.8f);
+			Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
+			Host.Run(0.2f);
+			Assert.Equal(2, Count("Advertisement.Show rewardedVideo"));
+			DZADSController.IsAdsEnabled = false;
+			Host.Run(2.1f);
+			Assert.Equal(2, Count("Advertisement.Show rewardedVideo"));
+		}
+		finally {
+			DZADSController.IsAdsEnabled = enabled;
+		}
 	}
 
 	[Fact]
@@ -47,8 +61,12 @@
 		Directory.CreateDirectory(dataPath);
 		Directory.SetCurrentDirectory(dataPath);
 		try {
+			// A file left by an earlier run would satisfy the read below, so it is deleted first,
+			// and no file may appear before the key is pressed.
+			File.Delete("Screenshot_0.png");
 			Make<TakeScreenshot>("Camera", Vector3.zero).supersize = 2;
 			Host.Frames();
+			Assert.False(File.Exists("Screenshot_0.png"));
 			// Backslash writes Screenshot_0.png and logs its name.
 			Host.Press("Backslash");
 			byte[] png = File.ReadAllBytes("Screenshot_0.png");
@@ -107,13 +125,16 @@
 			Host.Frames();
 			for (int i = 0; i < shapes.Length; i++) {
 				float w = skin.GetBlendShapeWeight(shapes[i]);
-				if (peak[i] > 0 && w == 0) rested[i] = true;
+				// A new maximum cancels any earlier zero, so rested only counts a return to 0 that
+				// comes after the highest weight seen.
+				if (w > peak[i]) rested[i] = false;
+				else if (peak[i] > 0 && w == 0) rested[i] = true;
 				peak[i] = System.Math.Max(peak[i], w);
 			}
 		}
 		float[] full = { 100, 100, 100, 100, 25, 25 };
 		for (int i = 0; i < shapes.Length; i++) Assert.InRange(peak[i], full[i], full[i] * 1.05f);
-		Assert.All(rested, Assert.True);
+		for (int i = 0; i < shapes.Length; i++) Assert.True(rested[i], $"Blend shape {shapes[i]} did not return to 0 after its peak");
 	}
 
 	[Fact]
@@ -189,7 +210,9 @@
 		Host.Run(1.9f);
 		Assert.Empty(Object.FindObjectsOfType<AudioSource>());
 		Host.Run(0.2f);
-		Assert.Single(Object.FindObjectsOfType<AudioSource>());
+		// The crate found must be a new copy, not the registered asset itself.
+		AudioSource spawned = Assert.Single(Object.FindObjectsOfType<AudioSource>());
+		Assert.NotSame(prefab, spawned.gameObject);
 		Assert.True(long.TryParse(Host.Log.Last(), out _));
 	}
 
@@ -254,6 +277,10 @@
 		var a = new Volume(Vector3.one, new Vector3(2, 3, 4));
 		Assert.True(a == new Volume(Vector3.one, new Vector3(2, 3, 4)));
 		Assert.True(a != new Volume(Vector3.zero, new Vector3(2, 3, 4)));
+		// Only the size differs here, so a comparison that ignored size would call these equal.
+		Assert.True(a != new Volume(Vector3.one, new Vector3(2, 3, 5)));
+		Assert.False(a == new Volume(Vector3.one, new Vector3(2, 3, 5)));
+		Assert.False(a.Equals(new Volume(Vector3.one, new Vector3(2, 3, 5))));
 		Assert.False(a.Equals(null));
 		Assert.Equal(a.GetHashCode(), new Volume(Vector3.one, new Vector3(2, 3, 4)).GetHashCode());
 		Assert.Equal("Origin: (1.0, 1.0, 1.0), Size: (2.0, 3.0, 4.0)", a.ToString());
